Finding the right link class for an XML tag is unreliable for classes derived from ModelHasElements. Tags are matched by the current culture's rules, so differently spelled names can count as equal. If preparing the derived tags fails once, later reads quietly treat valid tags as unknown. A derived link whose registered serializer is not a ModelHasElementsSerializer crashes with a null reference.

Tags, for both elements and monikers, should match only character for character. A failed preparation should fail the same way on every read, and such derived links should load through their own serializer.

The serializer answers one question in two places: given the tag under the reader, which link class does it stand for? InternalTryCreateInstance asks it for whole elements and TryCreateMonikerInstance asks it for monikers. Both first compare the tag with this class's own name, then fall back on a dictionary of derived tags that is filled on first need. Three separate weaknesses sit on that path, and together they decide whether a derived link is loaded, skipped or turned into a crash.

The first is how names are compared. Both own-tag checks call string.Compare with StringComparison.CurrentCulture, and both dictionaries are created with StringComparer.CurrentCulture. That is a linguistic comparison meant for text shown to people. XML element names are identifiers, and two names are the same only when their characters are the same. The present code therefore lets the user's regional settings take part in deciding what a stored document means.

A concrete case: suppose a derived link has the tag "liéElement", with the é stored as the single character U+00E9, and a document spells it with a plain e followed by the combining accent U+0301. To XML these are two different names. Under the present comparer they are canonically equivalent and so equal, TryGetValue finds the class, and a link is created. With an ordinal comparer the lookup misses, the instance stays null, and the tag is treated like any other unknown name. The document that uses U+00E9 is found both before and after.

There is a smaller inconsistency in the same area. StringComparer.CurrentCulture takes the culture in force when the dictionary is built, while string.Compare takes the culture in force at each call. If the thread's culture changes in between, the own-tag check and the derived lookup no longer follow the same rules. Ordinal matching removes culture from both, so they cannot drift apart. I use string.Equals with StringComparison.Ordinal for the own tag because the question is equality and not order.

The second weakness is the one that worries me most. Each Construct method assigns its field to an empty dictionary as its first act and then fills it. The callers build only when the field is null. If anything throws halfway, the field is already set, so the next read sees a table that looks finished and is not. Add throws on a repeated tag, and the existing comments say as much, so this does not need an exotic failure to happen.

Take three derived classes whose tags come out in the order "includesElement", "includesElement", "ownsElement". Today the first lookup stores one entry and then fails with an ArgumentException on the second. A second lookup in the same serializer finds the field set, skips the build, and asks for "ownsElement", which was never reached. The result is null, as if the tag were foreign. If the caller reports such tags and moves past them, which is probably what happens, a model could open without some of its links and later be saved that way.

The cure is to fill a local dictionary and hand it back only when it is complete, with the caller doing the assignment. Then an exception leaves the field null, and the next lookup tries the build again. In the example above, the second lookup throws the same ArgumentException as the first, which points at the real mistake in the tags. I considered setting the field back to null in a catch block, but that needs more code and still exposes a partial table while the build is running.

I do not want to soften the duplicate itself. Replacing Add with an indexer assignment would make the exception vanish, but the last class would silently win and the other could never be created from its tag. Two classes claiming one tag is an error in the model definition, and it should be loud. One side effect of ordinal keys is worth knowing: two tags that are merely canonically equivalent collide in the present table and throw, whereas they will be two ordinary entries afterwards.

The third weakness is the cast. After a hit, both paths fetch the serializer for the derived class, cast it with "as" to ModelHasElementsSerializer and call a method on the result at once. If the class is registered with a serializer of some other type, the cast gives null and the read ends in a NullReferenceException that says nothing about the tag. The table does not guard against this, because any serializer with a non-empty tag name earns its concrete class an entry.

I could drop such classes while building the table, but then a properly registered link would be reported as unknown, which trades a crash for lost content. Instead I keep the direct call for serializers of this type and otherwise go through the public TryCreateInstance or TryCreateMonikerInstance of the registered serializer. The reader has not been moved at that point, so that serializer sees the same tag that led to it. If it declines, it returns null and the tag counts as unknown.

The reason for not sending every derived serializer through the public methods is compatibility. Those of this type are reached by CreateInstance or CreateMonikerInstance today, without a second look at the tag, and a subclass that overrides the public method would otherwise start to see calls it does not get now. Keeping that branch as it stands means only the case that crashes today behaves differently. There is no danger of a loop either, since the other branch calls a serializer that is not of this type.

Both halves need all three corrections. The moniker side has the same comparison, the same early assignment and the same cast, so mending only the element side would leave the fault reachable for derived links that support monikers. Since the Construct methods no longer touch instance state, they can be static, and both are private, so nothing outside can depend on their shape. The program registers this serializer by type for ModelHasElements.DomainClassId, and neither the class name nor any public signature changes.

Some comments have to follow the code. The ones that explain the current-culture choice, and the ones that warn of a throw after the cast, become false. The comment on the moniker table says later calls reuse it and classes registered afterwards are not seen; that holds once a build has succeeded, so I word it that way. The remark that an empty MonikerTagName never equals a real element name is strictly true under ordinal matching, so it can stay.

Tests should pin each point for elements and monikers alike. A derived tag with U+00E9 should resolve, and its decomposed spelling should not, under more than one culture. With two descendants sharing a tag, two lookups in a row on one serializer should both throw an ArgumentException. A descendant registered with an unrelated serializer type should produce whatever that serializer creates. Finally, "modelHasElements" itself should still give a ModelHasElements, and TryCreateDerivedInstance should still refuse it unless a derived class claims that tag.

@@ -238,25 +238,37 @@
                 string tag = reader.LocalName;
                 // When only derived types are wanted, this class's own tag is skipped and the
                 // lookup of derived tags decides.
-                if (!derivedTypesOnly && string.Compare(tag, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+                // XML names are identifiers, so they match character for character whatever the
+                // current culture is.
+                if (!derivedTypesOnly && string.Equals(tag, this.XmlTagName, StringComparison.Ordinal))
                 {
                     instance = CreateInstance(serializationContext, reader, partition);
                 }
                 else
                 {
                     // Built lazily on the first tag that is not this class's own, then cached for
-                    // the life of this serializer.
+                    // the life of this serializer. The field is set only from a complete table, so
+                    // a build that throws is tried again on the next lookup.
                     if (null == derivedClasses)
                     {
-                        ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        derivedClasses = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
                     }
                     DomainClassInfo dci = null;
                     if (derivedClasses.TryGetValue(tag, out dci) && (null != dci))
                     {
-                        // The "as" cast yields null if the registered serializer is of another
-                        // type, and CreateInstance would then throw.
-                        ModelHasElementsSerializer derivedSerializer = serializationContext.Directory.GetSerializer(dci.Id) as ModelHasElementsSerializer;
-                        instance = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+                        DomainClassXmlSerializer registeredSerializer = serializationContext.Directory.GetSerializer(dci.Id);
+                        ModelHasElementsSerializer derivedSerializer = registeredSerializer as ModelHasElementsSerializer;
+                        if (null != derivedSerializer)
+                        {
+                            instance = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+                        }
+                        else
+                        {
+                            // A derived link may be registered with a serializer of another type;
+                            // its CreateInstance is out of reach here, so it is asked through its
+                            // public method, with the reader still on the same tag.
+                            instance = registeredSerializer.TryCreateInstance(serializationContext, reader, partition);
+                        }
                     }
                 }
             }
@@ -280,11 +292,13 @@
             return new ModelHasElements(partition, roleAssignmentsArg);
         }
         
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // Tags are compared with the current culture, matching the string.Compare used for
-            // this class's own tag.
-            derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// <summary>
+        /// Builds the table of derived classes by tag name. The table is returned only when it is complete.
+        /// </summary>
+        private static Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+        {
+            // Tags are compared ordinally, matching the comparison used for this class's own tag.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
             DomainClassInfo dci = domainDataDirectory.GetDomainClass(ModelHasElements.DomainClassId);
             System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = dci.AllDescendants;
             if (null != descendants)
@@ -305,12 +319,15 @@
                         if (!string.IsNullOrEmpty(tagName))
                         {
                             // Add throws on a duplicate tag, so each concrete derived class must
-                            // have a distinct non-empty XmlTagName.
-                            derivedClasses.Add(tagName, derivedDomainClass);
-                        }
-                    }
-                }
-            }
+                            // have a distinct non-empty XmlTagName. The caller then keeps no table,
+                            // and the next lookup reports the same duplicate again.
+                            lookupTable.Add(tagName, derivedDomainClass);
+                        }
+                    }
+                }
+            }
+
+            return lookupTable;
         }
         #endregion //TryCreateInstance
 
@@ -343,25 +360,35 @@
             if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == System.Xml.XmlNodeType.Element))
             {
                 string tag = reader.LocalName;
-                if (string.Compare(tag, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+                // Moniker tags are XML names too, so they match character for character as well.
+                if (string.Equals(tag, this.MonikerTagName, StringComparison.Ordinal))
                 {
                     instance = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                 }
                 else
                 {
                     // An empty MonikerTagName never equals a real element name, so every call
-                    // reaches the lookup of derived classes' moniker tags.
+                    // reaches the lookup of derived classes' moniker tags. The field is set only
+                    // from a complete table, so a build that throws is tried again next time.
                     if (null == derivedClassMonikers)
                     {
-                        ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        derivedClassMonikers = ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
                     }
                     DomainClassInfo dci = null;
                     if (derivedClassMonikers.TryGetValue(tag, out dci) && (null != dci))
                     {
-                        // The "as" cast yields null if the registered serializer is not a
-                        // ModelHasElementsSerializer, and the next call would then throw.
-                        ModelHasElementsSerializer derivedSerializer = serializationContext.Directory.GetSerializer(dci.Id) as ModelHasElementsSerializer;
-                        instance = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        DomainClassXmlSerializer registeredSerializer = serializationContext.Directory.GetSerializer(dci.Id);
+                        ModelHasElementsSerializer derivedSerializer = registeredSerializer as ModelHasElementsSerializer;
+                        if (null != derivedSerializer)
+                        {
+                            instance = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        }
+                        else
+                        {
+                            // A serializer of another type is asked through its public method, with
+                            // the reader still on the same tag.
+                            instance = registeredSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        }
                     }
                 }
             }
@@ -381,11 +408,15 @@
 
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // Built once per serializer instance on the first moniker lookup; later calls reuse
-            // it, so classes registered afterwards are not seen.
-            derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// <summary>
+        /// Builds the table of derived classes by moniker tag name. The table is returned only when it is complete.
+        /// </summary>
+        private static Dictionary<string, DomainClassInfo> ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+        {
+            // Once a build has succeeded, later moniker lookups of the same serializer reuse the
+            // table, so classes registered afterwards are not seen. Tags are compared ordinally,
+            // matching the comparison used for this class's own moniker tag.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
             DomainClassInfo thisClass = domainDataDirectory.GetDomainClass(ModelHasElements.DomainClassId);
             System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = thisClass.AllDescendants;
             if (null != descendants)
@@ -402,12 +433,15 @@
                         if (!string.IsNullOrEmpty(monikerTagName))
                         {
                             // Dictionary.Add throws if two derived classes share a moniker tag
-                            // name, so moniker tags must be unique across descendants.
-                            derivedClassMonikers.Add(monikerTagName, derivedDomainClass);
-                        }
-                    }
-                }
-            }
+                            // name, so moniker tags must be unique across descendants. The caller
+                            // then keeps no table, and the next lookup reports the duplicate again.
+                            lookupTable.Add(monikerTagName, derivedDomainClass);
+                        }
+                    }
+                }
+            }
+
+            return lookupTable;
         }
 
         #endregion //CreateMonikerInstance
